In the vendor document picker, the country and language steps list their rows in whatever order they were collected, so users have to hunt for their own country and language every time. The country and language saved in the user's SDS settings should come first in their step when documents exist for them. All other rows, and the vendor step, should keep today's order.

At the end of building a step, ItemsList receives listViewModels exactly as it was collected. That order is probably the order of the documents in the search response, which says nothing about the person using the page. The settings manager already knows which SDS country and language the user works with, yet the list makes no use of it. For a material with documents in many countries, the row the user most likely wants can sit anywhere in the list.

I read the SDS settings once in the loading method, just before _filterDocuments gets its first value, and keep the two ids in nullable fields. Reading them inside the row-building code looks more direct, but that method is async void. An extra await ahead of the ItemsList assignment would let its callers carry on before the rows exist, and a command that sets button visibility afterwards could then be overruled. Loading the ids up front keeps the assignment synchronous. The price is that a settings change made while the page is open is not picked up until it is opened again, which seems acceptable.

For the ordering I use OrderByDescending on whether the row id equals the preferred id. LINQ to Objects sorts stably, so the matching row moves to the front and everything else keeps its relative order. Sorting by name would be the other obvious choice, but it would reshuffle every row and still leave the user's own country somewhere in the middle. The preferred id depends on the step: the country id for countries, the language id for languages, and null for vendors. That last part matters because a vendor id could happen to equal a country or language id, and such a vendor must not jump the queue.

Take country rows with ids 5, 7 and 9 and a settings country of 9. Today the list shows 5, 7, 9; with the new ordering it shows 9, 5, 7. If the settings country is 12, no row matches and the list stays 5, 7, 9. The same holds when the settings, or the country or language in them, are missing: the null-conditional reads leave the id null, an int compared with a null int? is false, and the order is unchanged. Two rows sharing the preferred id under different codes both move up, in their existing order.

Only the rows are reordered; _filterDocuments is not touched, so the auto-selection check that follows works on the same documents as before. The UI test that waits for ItemsList to become a sequence of SmartVFilterPDFModel concerns the document rows, and I leave that type alone. Tests should pin down the 5, 7, 9 case for both countries and languages, the unmatched and missing settings cases, and a vendor whose id equals the settings country id staying where it was. The settings read itself is one more call on page load, and I still have to check that it is a cheap local lookup.

@@ -67,6 +67,13 @@
         private int _countryId;
         private int _languageId;
         /// <summary>
+        /// Country and language from the SDS settings, or null when they are not set. They only
+        /// decide which row is listed first in the country and language steps; they never select
+        /// anything. GetDataOfMaterial fills them before the first step is built.
+        /// </summary>
+        private int? _preferredCountryId;
+        private int? _preferredLanguageId;
+        /// <summary>
         /// Current step, 1 to 3. PickMaterial adds one to it to decide what a tapped row means, so
         /// a value of 3 plus one marks a vendor pick.
         /// </summary>
@@ -554,6 +561,12 @@
             {
                 await Task.Delay(150);
             }
+            
+            // Read once here, so that SetListViewItems can order its rows without awaiting before
+            // it assigns ItemsList.
+            var sdsSettings = await _settingsManager.GetSdsSettingsAsync();
+            _preferredCountryId = sdsSettings?.Country?.Id;
+            _preferredLanguageId = sdsSettings?.Language?.Id;
             
             // Falls back to an empty list so _filterDocuments is never null.
             _filterDocuments = _searchVendorDocument?.Documents ?? new List<Document>();
@@ -651,7 +664,18 @@
                     break;
             }
             
-            ItemsList = new ObservableCollection<SmartVFilterListViewModel>(listViewModels);
+            // The vendor step has no preferred row, so a vendor id that happens to equal a country
+            // or language id is not moved.
+            int? preferredId = null;
+            if (step == CountryStepNumber)
+                preferredId = _preferredCountryId;
+            else if (step == LanguageStepNumber)
+                preferredId = _preferredLanguageId;
+            
+            // The sort is stable: the preferred row comes first and all others keep their order.
+            // Without a preferred id nothing matches and the order is unchanged.
+            ItemsList = new ObservableCollection<SmartVFilterListViewModel>(
+                listViewModels.OrderByDescending(x => x.Id == preferredId));
             
             // Auto-selection applies when one document remains, or when all remaining documents
             // share country, language and vendor (a null vendor counts as 0). With auto filter
